The throw gesture is unreliable. A slide is judged by the global mouse position, not by the finger that made it. Every new finger overwrites the one recorded starting height. A cancelled touch is ignored. On machines without a touch screen nothing responds at all, so the game cannot be played in the editor or on desktop.

Each finger's release should be measured against where that same finger went down. Interrupted touches should be forgotten. Without touch support, the left mouse button should work as a single finger. The 100-unit upward threshold stays as it is.

Today, `Update` loops over `Input.touchCount` and reacts to two phases. On `TouchPhase.Began` it may start play from the menu. In game and before launch it then calls `disc.Tap()`, plays the rotation sound and stores `Input.mousePosition.y` in the single field `startingTouchPosY`. On `TouchPhase.Ended` in game and before launch it calls `CheckForSlide`. That method compares `Input.mousePosition.y` with `startingTouchPosY + 100`. The touch being processed is read into `touch`, but its own position is never used. Both the start and the end of a slide come from the mouse position.

That is the root of the problem. On a touch device the mouse position is probably a simulation driven by one of the touches, not by whichever finger the loop is looking at. With one finger at a time this roughly works. With two fingers the result depends on which touch drives that simulated pointer. It also depends on the fact that every `Began` overwrites the one stored height. On a machine without touch support, `Input.touchCount` stays zero, so the loop body never runs. A click in the editor neither starts play nor taps the disc nor launches it.

Here is an example. Finger A goes down at height 300 and finger B at 600. Today the stored height is 600, because B's tap came last. When A is released at 450, the comparison is roughly 450 against 700 if the pointer follows A. If the pointer follows something else, it is some unrelated value. Either way no launch happens, although A clearly slid 150 units upward. With the new behaviour A's start is remembered as 300. A's release at 450 is compared against 400 and the disc launches. B's start stays at 600 and matters only when B itself is released.

I want the starting height stored per pointer. The natural key is `touch.fingerId`, which Unity keeps stable for the life of a touch. A `Dictionary<int, float>` does the job, and `System.Collections.Generic` is already imported for the particle list. The mouse needs a key that never collides with a finger id. Finger ids are non-negative, so a constant of -1 works. A release looks up its own finger's start and removes it. A `TouchPhase.Canceled` touch only removes its entry. Without that, a cancelled finger would leave a stale start that a later touch reusing the id would inherit.

The press and release logic no longer belongs inline in the loop, because the mouse path needs exactly the same rules. I move it into two private methods. One takes a pointer id and the pointer's height on press, the other the same on release. The touch loop passes `touch.fingerId` and `touch.position.y`. The mouse branch passes the mouse key and `Input.mousePosition.y`. The press method keeps today's order: the menu check first, then, if the state is now `INGAME` and the disc has not launched, the tap, the recorded height and the sound. So the first touch in the menu still both starts play and taps, as it does now. The release method does nothing if it finds no recorded start for that pointer. Otherwise it keeps today's guards on `hasDiscLaunched` and the `INGAME` state before calling `CheckForSlide`.

`CheckForSlide` now receives the two heights instead of reading global input. The comparison stays exactly as it is: launch only when the end height is strictly greater than the start plus 100. The example in its comment still holds. A start of 300 with a release at 450 launches, one at 380 does not, and a release at exactly 400 does not either. I reword the comment so it says that the start is the height where that same pointer went down.

For choosing between touch and mouse I considered processing the mouse whenever `Input.touchCount` is zero. On touch devices, though, Unity simulates mouse button events from touches by default. The up event arrives in the same frame as the touch's `Ended` phase, and that could double-handle a release or register a tap twice. Setting `Input.simulateMouseWithTouches` to false would change a global input setting that other scripts may depend on. Branching on `Input.touchSupported` avoids both problems. Touch hardware uses the touch loop, and everything else uses the left mouse button. I test `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with two separate `if`s rather than `else if`. A very quick click can report both in one frame, and the release must not be dropped. Within one frame the press is handled first, so the release always finds its recorded start.

`IncreaseRotationSpeed` also touches this state. It plays the sound and then resets the slide start to the current mouse height, so a speed-up restarts the slide measurement. Nothing in this class calls it directly, but it may be invoked by name. I keep its meaning and apply it per pointer. Every touch that has a recorded start gets its start moved to its current `position.y`. A held mouse button gets the current mouse height. Pointers without an entry are left alone, so a speed-up never creates a start for a finger that never tapped. I keep the `startingTouchPosition` assignment, since that field is still set there.

The recorded starts must not outlive a throw. After `LaunchDisc` stops the rotation, I clear the dictionary. Fingers still on the screen then cannot carry a start into the next round. Their later `Ended` finds nothing and is ignored, which matches today, where a release after launch is blocked by `hasDiscLaunched` anyway. `StartGameplay` also clears the dictionary before it starts the repeating `CheckForTaps`, so each round begins with no pending slides. That method keeps its public signature and its call order toward `GameManager`.

There is one visible difference in behaviour. Today a release could launch even if its touch had never recorded anything, because the single field always held some value, often left over from an earlier touch. Now a finger whose press happened while the disc was already launched, or outside the `INGAME` state, cannot launch on release. I consider that correct: a slide should start with a tap.

`hasDiscLaunched` stays a public field with the same meaning, set only in `LaunchDisc`, so the test assertions on it keep compiling and behaving the same. The `Launch` log line, `StopRotation`, the direction from launcher to aim object and the call to `disc.Launch` stay as they are.

The header comment describes the old single recorded height. I rewrite it to say that each finger's start is recorded separately, that a release is measured against its own finger's start, and that the left mouse button acts as one finger where touch is not supported.

A test should pin down the multi-finger case above: starts at 300 and 600, A released at 450, launch expected. It should check that B released at 650 alone does not launch. It should check that a cancelled finger followed by a new touch with the same id measures from the new touch's height. On the mouse path it should check that a press at 300 and a release at 380 leave `hasDiscLaunched` false, while a release at 450 sets it true. It should also check that after a launch a new round starts with no recorded starts.

@@ -1,9 +1,10 @@
 /*
  * Turns touches into a disc throw. In the menu, a new touch starts play. In game and before
- * launch, each new touch taps the disc and records the pointer height, and a release well above
- * that height launches the disc toward the aim object. Start finds the launcher, disc, sound and
- * aim object, then starts play and repeats the disc's tap check on a timer until launch cancels
- * it.
+ * launch, each new touch taps the disc and records the height at which that finger went down,
+ * and a release of the same finger well above its own starting height launches the disc toward
+ * the aim object. On devices without touch support the left mouse button acts as one finger.
+ * Start finds the launcher, disc, sound and aim object, then starts play and repeats the disc's
+ * tap check on a timer until launch cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 	Touch touch;
 	Vector3 startingTouchPosition;
-	float startingTouchPosY;
+	// Height at which each pointer that is still down went down, keyed by finger id.
+	Dictionary<int, float> startingTouchPosYs = new Dictionary<int, float>();
+	// Key used for the mouse; finger ids are never negative.
+	const int MousePointerId = -1;
 	Vector3 endTouchPosition;
 	Vector3 discDirection;
 	Launcher launcher;
@@ -57,35 +61,71 @@
 
 	void Update()
 	{
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (GameManager.Instance.CurrentGameState == GameManager.GameState.MENU)
+		if (Input.touchSupported)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-					GameManager.Instance.StartGameplay();
+					OnPointerDown(touch.fingerId, touch.position.y);
 				}
-
-				if (GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME)
+				else if (touch.phase == TouchPhase.Ended)
 				{
-					if (!hasDiscLaunched)
-					{
-						disc.Tap();
-						startingTouchPosY = Input.mousePosition.y;
-						speedUpRotationSound.Play();
-					}
+					OnPointerUp(touch.fingerId, touch.position.y);
 				}
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				if (!hasDiscLaunched)
+				else if (touch.phase == TouchPhase.Canceled)
 				{
-						if (GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME)
-						{
-						CheckForSlide();
-						}
+					startingTouchPosYs.Remove(touch.fingerId);
 				}
+			}
+		}
+		else
+		{
+			// Without a touch screen the left mouse button plays the part of a single finger.
+			if (Input.GetMouseButtonDown(0))
+			{
+				OnPointerDown(MousePointerId, Input.mousePosition.y);
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				OnPointerUp(MousePointerId, Input.mousePosition.y);
+			}
+		}
+	}
+
+	void OnPointerDown(int pointerId, float posY)
+	{
+		if (GameManager.Instance.CurrentGameState == GameManager.GameState.MENU)
+		{
+			GameManager.Instance.StartGameplay();
+		}
+
+		if (GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME)
+		{
+			if (!hasDiscLaunched)
+			{
+				disc.Tap();
+				startingTouchPosYs[pointerId] = posY;
+				speedUpRotationSound.Play();
+			}
+		}
+	}
+
+	void OnPointerUp(int pointerId, float posY)
+	{
+		float startPosY;
+		if (!startingTouchPosYs.TryGetValue(pointerId, out startPosY))
+		{
+			return;
+		}
+		startingTouchPosYs.Remove(pointerId);
+
+		if (!hasDiscLaunched)
+		{
+			if (GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME)
+			{
+				CheckForSlide(startPosY, posY);
 			}
 		}
 	}
@@ -96,7 +136,24 @@
 		launcher.UpdateRotationSpeed(rotationSpeed);
 		speedUpRotationSound.Play();
 		startingTouchPosition = Input.mousePosition;
-		startingTouchPosY = startingTouchPosition.y;
+		RestartSlides();
+	}
+
+	// A speed-up restarts the slide measurement of every pointer still held from where it is now.
+	void RestartSlides()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch heldTouch = Input.GetTouch(i);
+			if (startingTouchPosYs.ContainsKey(heldTouch.fingerId))
+			{
+				startingTouchPosYs[heldTouch.fingerId] = heldTouch.position.y;
+			}
+		}
+		if (startingTouchPosYs.ContainsKey(MousePointerId))
+		{
+			startingTouchPosYs[MousePointerId] = Input.mousePosition.y;
+		}
 	}
 
 	void CheckForTaps()
@@ -104,11 +161,11 @@
 		disc.CheckForTaps();
 	}
 
-	void CheckForSlide()
-	{
-		// A launch needs the pointer to end more than 100 units above its starting height: from
-		// 300, a release at 450 launches and one at 380 does not.
-		if (Input.mousePosition.y > startingTouchPosY + 100 && hasDiscLaunched == false)
+	void CheckForSlide(float startPosY, float endPosY)
+	{
+		// A launch needs the pointer to end more than 100 units above the height at which that
+		// same pointer went down: from 300, a release at 450 launches and one at 380 does not.
+		if (endPosY > startPosY + 100 && hasDiscLaunched == false)
 		{
 			LaunchDisc();
 		}
@@ -127,6 +184,8 @@
 		// CancelInvoke ends the repeating CheckForTaps set up in StartGameplay, and the launcher
 		// stops turning.
 		StopRotation();
+		// Fingers still down after the throw cannot launch again on release.
+		startingTouchPosYs.Clear();
 		endTouchPosition = viseur.transform.position;
 		// The direction runs from the launcher to the aim object and is not normalized here.
 		Vector3 discDirection = endTouchPosition - launcher.transform.position;
@@ -135,6 +194,7 @@
 
 	public void StartGameplay()
 	{
+		startingTouchPosYs.Clear();
 		GameManager.Instance.StartGameplay();
 		GameManager.Instance.ShowHUD(true);
 		InvokeRepeating("CheckForTaps", 0, checkForTapsFrequency);
